The rebate line validation only checks that the taxed rebate equals the rebate plus the adjustment. Nothing checks the untaxed rebate amount against the tax rate, so a line can be saved with an untaxed figure of zero or any stale value while the taxed figures look correct. There is also no single place that derives the taxed and untaxed amounts, so each caller has to repeat the arithmetic and the rounding itself. Validation should reject an untaxed amount that does not match the taxed amount and rate within rounding. The line itself should be able to fill in both derived amounts.

Today CheckData runs an else-if chain, and the first failing check wins. It checks that the line has a docUUID, that fl_exec_date is set, that ref_fl_basis is empty or one of ConstStrings.LIST_OF_FANLI_BASIS, that fl_tax_rate is at least 0 and below 1, and finally that fl_tax_mny equals fl_total_mny plus fl_adjust_mny. The class also carries fl_notax_mny, and the application layer writes it to the database as @fl_notax_mny after CheckData passes. No check ever looks at it, so the one derived amount that depends on the rate is trusted blindly.

The gap has a simple cause. The untaxed rebate is a function of the taxed rebate and the rate: fl_tax_mny / (1 + fl_tax_rate). The class already knows both inputs and already checks that the rate is sane. Yet neither the validation nor any helper in the class expresses that relation. Whoever sets the amounts has to remember the formula and pick a rounding rule. Nothing stops them from forgetting the untaxed figure entirely.

I want two things that serve the same purpose of keeping the rebate tax figures consistent. The first is one more link at the end of the CheckData chain. It compares fl_notax_mny with the unrounded quotient and rejects the line when they differ by more than half a cent. The second is a public method on the line that sets fl_tax_mny to fl_total_mny + fl_adjust_mny. It also sets fl_notax_mny to the quotient rounded to two places, away from zero. A small private helper holds the division so that the check and the calculation use the same formula. Two private constants hold the decimal places and the tolerance.

For the tolerance I compare against the unrounded quotient with a bound of 0.005, not against a rounded value with a bound of 0.01. A 0.01 bound against the rounded value would accept a figure that is a whole cent off. A half-cent bound against the exact quotient accepts only values that some two-place rounding could produce. At an exact midpoint both away-from-zero and banker's rounding land exactly 0.005 away. The comparison is strictly greater-than, so both pass. That matters because callers may already round with Math.Round's default mode.

Ordering keeps the division safe. The new check comes last, after the rate check, so by the time it runs fl_tax_rate is in [0, 1) and 1 + fl_tax_rate is at least 1. The existing messages and their order stay untouched. A line that failed before fails with the same text, and only lines that passed everything before can now meet the new message. The calculation method can be called before validation, so it guards the rate itself. With an out-of-range rate it updates only fl_tax_mny and leaves fl_notax_mny alone, and CheckData then reports the rate error as it does today. I leave fl_exec_date alone in the method: computing the rebate itself is still the caller's job.

Two examples. Take fl_total_mny 100, fl_adjust_mny 13, fl_tax_rate 0.13, fl_tax_mny 113 and fl_notax_mny 0, with the other checks passing. Today CheckData returns true. With the new check it returns false with the message that the untaxed amount must equal the taxed amount divided by one plus the rate. After calling the new method, fl_notax_mny becomes 100.00 and the line passes. Now take fl_total_mny 10, fl_adjust_mny 0, fl_tax_rate 0.13. The quotient is 8.849557…, so the method stores 8.85, about 0.00044 away, which passes. A stored 8.84 is about 0.0096 away and is rejected.

Beyond CheckData itself, two comments have to follow. The file header describes the check order and has to mention the new check and the new method. The CheckData summary, which lists the rules, gains the untaxed-amount rule. Callers need no change to compile. Lines they already save with a correct untaxed figure still pass. Lines saved with an inconsistent one will now be refused, and that refusal is the point.

A test should cover a zero rate, where untaxed must equal taxed within half a cent. It should cover an exact midpoint accepted under both rounding modes, and a value one cent off that is rejected. It should also pin the order: with an out-of-range rate the rate message still wins. Finally, the method should leave fl_notax_mny unchanged when the rate is invalid.

@@ -3,7 +3,9 @@
  * references, item, unit, warehouse, quantity and prices, plus the linked rebate basis and value,
  * the computed rebate amounts and the date they were computed. CheckData checks, in order, that
  * the line belongs to a delivery, that the rebate was computed, that the basis is valid and that
- * the tax figures agree.
+ * the tax figures agree, the untaxed rebate included (taxed rebate divided by one plus the rate,
+ * within half a cent). CalcFanliTaxAmounts fills the taxed and untaxed rebate from the rebate,
+ * the adjustment and the rate.
  */
 using System;
 using ReadExcel.CSharp.BusinessApplications.Common;
@@ -16,6 +18,15 @@
     public class SaleDeliveryLine1
     {
         public const string TableName = "sm_mid_saledelivery_lines1";
+
+        /// <summary>
+        /// 返利金额保留的小数位数
+        /// </summary>
+        private const int FanliAmountDecimals = 2;
+        /// <summary>
+        /// 不含税返利金额与按税率折算结果之间允许的误差（半分）
+        /// </summary>
+        private const decimal FanliNotaxTolerance = 0.005m;
 
         public bool bIsNew { get; set; }
         public bool bIsDelete { get; set; }
@@ -57,7 +68,7 @@
 
         /// <summary>
         /// 数据校验：明细须属于发货单；须先计算返利；返利依据为空（无返利明细）或在列表内；税率为0到1之间的小数（如0.13）；
-        /// 含税返利 = 返利金额 + 调整金额
+        /// 含税返利 = 返利金额 + 调整金额；不含税返利 = 含税返利 / (1 + 税率)，误差不超过半分
         /// </summary>
         public bool CheckData(out string msg)
         {
@@ -74,7 +85,28 @@
                 msg = "返利税率必须在0到1之间（如0.13）！";
             else if (fl_tax_mny != fl_total_mny + fl_adjust_mny)
                 msg = "含税返利金额必须等于返利金额加调整金额！";
+            else if (Math.Abs(fl_notax_mny - NotaxOf(fl_tax_mny)) > FanliNotaxTolerance)
+                msg = "不含税返利金额必须等于含税返利金额除以（1+返利税率）！";
             return msg == null;
+        }
+
+        /// <summary>
+        /// 按返利金额、调整金额和返利税率重算含税返利金额与不含税返利金额（不含税保留两位小数）；
+        /// 税率不在0到1之间时只重算含税金额，由CheckData提示税率错误
+        /// </summary>
+        public void CalcFanliTaxAmounts()
+        {
+            fl_tax_mny = fl_total_mny + fl_adjust_mny;
+            if (fl_tax_rate >= 0 && fl_tax_rate < 1)
+                fl_notax_mny = Math.Round(NotaxOf(fl_tax_mny), FanliAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按返利税率把含税金额折算为不含税金额（未舍入）；调用前税率须在0到1之间
+        /// </summary>
+        private decimal NotaxOf(decimal taxMny)
+        {
+            return taxMny / (1 + fl_tax_rate);
         }
     }
 }
